When the VIP offer pop-up's layout has a close, buy, prize or limited-item toggle node without its expected component, construction succeeds and leaves an empty field. Construction should instead fail for these four controls, naming the node path and expected component, so a broken layout is easy to trace.

The constructor chains Find and GetComponent for every component field. That covers only half of a broken layout. If a node is gone, Find gives null and the chained call throws a bare null reference error that says nothing about which path failed. If the node exists but has lost its component, GetComponent yields null, the field takes it quietly and construction carries on. The window assigns OnClickEvent on closeBtn and shopBuyBtn, and reads the width through limitItemGroup, so the failure surfaces there, away from its cause.

I limit the stricter lookup to the three S3Button fields and the ToggleGroupEX. These are the controls the player operates, or in the case of prizeItem, the object the window clones for prizes. Their types look project-specific, so they are probably the ones most easily dropped when a prefab is reworked. The image lookups that follow, such as botContianer, keep their plain form. Letting the four fields stay null and guarding in the window would only give a pop-up that cannot be closed or bought from, so failing early is better.

Take a layout where CloseBtn exists without an S3Button. Today closeBtn becomes null and the constructor moves on to the next lookup. With the change it throws an InvalidOperationException whose text is "ShopVipPop: 'CloseBtn' is missing or has no S3Button". If the CloseBtn node itself is absent, the present null reference error becomes that same exception. With an intact layout, each field gets the same component from the same path.

The generic constraint to Component matters, because it makes the null comparison use Unity's own equality, which also catches the placeholder object the editor can return for an absent component. The comment above the lookups describes the old failure, so it needs a line covering these controls. A test should pin down the missing node, the missing component and the intact layout, checking that the path appears in the message.

@@ -163,10 +163,11 @@
             // Paths are relative to the root. If a node is renamed or moved, Find returns null and
             // the GetComponent call throws during construction, so the prefab and these strings
             // must change together.
-            closeBtn = mTransform.Find("CloseBtn").GetComponent<S3Button>();
-            shopBuyBtn = mTransform.Find("ContentPanel/ShopBuyBtn").GetComponent<S3Button>();
+            // The buttons and the toggle group use FindControl, which reports the failing path.
+            closeBtn = FindControl<S3Button>("CloseBtn");
+            shopBuyBtn = FindControl<S3Button>("ContentPanel/ShopBuyBtn");
             // Only the single PrizeItem child of PrizeContent is referenced.
-            prizeItem = mTransform.Find("ContentPanel/PrizeGroup/PrizeContent/PrizeItem").GetComponent<S3Button>();
+            prizeItem = FindControl<S3Button>("ContentPanel/PrizeGroup/PrizeContent/PrizeItem");
             botContianer = mTransform.Find("BotContianer").GetComponent<Image>();
             expIcon = mTransform.Find("ContentPanel/ShopBuyBtn/Exp/ExpIcon").GetComponent<Image>();
             exp = mTransform.Find("ContentPanel/ShopBuyBtn/Exp").GetComponent<Image>();
@@ -213,7 +214,19 @@
             attrContent = mTransform.Find("ContentPanel/AttrGroup/Viewport/AttrContent").gameObject;
             toLevel = mTransform.Find("ContentPanel/ToLevel").gameObject;
             // The ToggleGroupEX is taken from LimitItemGroup itself, not from its Content child.
-            limitItemGroup = mTransform.Find("BotContianer/LimitItemGroup").GetComponent<ToggleGroupEX>();
+            limitItemGroup = FindControl<ToggleGroupEX>("BotContianer/LimitItemGroup");
+        }
+
+        // Throws when the node is absent or does not carry the expected component.
+        private T FindControl<T>(string path) where T : Component
+        {
+            Transform node = mTransform.Find(path);
+            T control = node != null ? node.GetComponent<T>() : null;
+            if (control == null)
+            {
+                throw new InvalidOperationException($"ShopVipPop: '{path}' is missing or has no {typeof(T).Name}");
+            }
+            return control;
         }
     }
 }
